Starting the program with `--keep-temp-files=1` has no effect: a failed web project upgrade still discards its temporary project, with no hint why. Honour the flag when it carries a value, let `=0` or `=false` leave it off, and keep the bare form working.

`hasCmdLineFlag` compares each entry of `Environment.GetCommandLineArgs()` with the name as a whole, ignoring case. Its summary even states that "--keep-temp-files=1" does not match. According to the file header, one command-line flag decides whether a failed upgrade keeps its temporary project, so someone who writes the flag with a value loses the folder they wanted to inspect. Nothing in the check signals that the argument was passed over. The website creation and import managers both go through `Upgrade`, so both are probably affected.

I keep the outer check as it is and move the test of a single argument into a small private helper. Switching the comparison to a plain `StartsWith(name)` would be shorter, but it would also accept something like "--keep-temp-files-old" and would read "=0" as on. Requiring the equals sign directly after the name avoids the first problem, and looking at the value avoids the second. Only "0" and "false" mean off; any other value, even an empty one, counts as on, because the user did name the flag and an unexpected spelling such as "=yes" should not be silently dropped again.

With "--keep-temp-files=1" the present comparison gives false; the new one finds the prefix, takes "1" as the value and gives true. With "--keep-temp-files=False" the result is false before and after, now because the value says so. "--KEEP-TEMP-FILES" stays true through the whole-argument comparison. Since `Any` remains, a bare flag still wins when "=0" appears elsewhere on the same command line, so no command line that turns the flag on today stops doing so.

The summary and the header have to describe the value form, as the old example becomes false. A test should pin down the bare flag in mixed case, "=1", "=0", "=FALSE", an empty value and a longer name sharing the prefix. The method is private and reads the process arguments, so such a test probably needs to start a process with them.

@@ -3,8 +3,8 @@
  * controller's result unchanged. It packs the caller's settings and host services into two
  * information objects. Project loading, backups, global folders and PHP checks are all served by
  * MainHost.Instance, with separate delegates for read-write and read-only loads. Progress
- * callbacks are reduced to a bare notification, and one command-line flag decides whether a failed
- * upgrade keeps its temporary project.
+ * callbacks are reduced to a bare notification, and one command-line flag, given bare or with a
+ * value, decides whether a failed upgrade keeps its temporary project.
  */
 #nullable enable
 using System;
@@ -70,13 +70,23 @@
     }
 
     /// <summary>
-    /// True only when a non-empty name matches a whole command-line argument, ignoring case:
-    /// "--KEEP-TEMP-FILES" matches but "--keep-temp-files=1" does not. The array from
+    /// True when a non-empty name is given as a command-line argument, ignoring case, either bare
+    /// or as "name=value" with any value but "0" or "false": "--KEEP-TEMP-FILES" and
+    /// "--keep-temp-files=1" match but "--keep-temp-files=0" does not. The array from
     /// GetCommandLineArgs starts with the program name, which is compared too.
     /// </summary>
     private static bool hasCmdLineFlag(string name)
     {
         return !string.IsNullOrEmpty(name)
-            && Environment.GetCommandLineArgs().Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+            && Environment.GetCommandLineArgs().Any(a => isSwitchedOn(a, name));
+    }
+
+    private static bool isSwitchedOn(string argument, string name)
+    {
+        if (string.Equals(argument, name, StringComparison.OrdinalIgnoreCase)) return true;
+        if (!argument.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase)) return false;
+
+        var value = argument.Substring(name.Length + 1);
+        return value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
     }
 }
